The bad word filter matches banned words anywhere in a text, so harmless words that happen to contain one are caught too. With "bad" listed, "badminton" is reported as bad and partly masked, and the only way out is to drop "bad" from the list. Game code should be able to register harmless words at run time, and withdraw them again, ignoring case. A banned word lying wholly inside a registered word should then be neither reported nor masked, while every other occurrence is still caught. With nothing registered, results must stay exactly as they are.

The filter asks one question of a text: does a banned word occur in it as a substring. IsBad does this with a plain `check.IndexOf(m_Datas[i])` and returns true on any hit. MakeGood starts from the same call and then repeats it from `index + 1`, so it collects every hit. Neither looks at what surrounds the hit, and that is where the false positives come from.

Take "bad" as a listed word and "Badminton" as the input. The lowered text is "badminton", IndexOf gives 0, and IsBad returns true. MakeGood gets the same 0 and records a span of length 3 there, so the first three letters are due to be masked. The chat input and the suggestion popup both assign the result of MakeGood back over the player's text, so the player probably sees a mangled harmless word with no way round it.

The only remedy today is to remove the short word from the list, which also lets the real insult through. What is missing is a way to say that a particular longer word is fine. I want a second list, m_Allowed, beside m_Datas, and the rule that a banned word does not count where it sits wholly inside an occurrence of an allowed word.

A whole-word match is the obvious alternative, and I reject it. It would stop catching "BadGuy", which the comment in IsBad names as an intended hit, and it depends on separators that many chat languages do not put between words. Removing the allowed words from the text before searching is also tempting, but it shifts every later index, and MakeGood needs those indices to line up with the text it masks. It could also join the letters on either side into a new false hit.

So the decision belongs to each hit. I put it in a private helper, FindBad, which takes the lowered text, a banned word and a start position, and returns the next hit that is not shielded, or -1. IsBad calls it from 0, and MakeGood calls it from 0 and then from `index + 1`. Because both methods share it, they cannot disagree about which occurrences count.

Skipping inside FindBad matters for IsBad in particular. One IndexOf call is enough there today because any hit is decisive. Once a hit can be excused, the first one proves nothing: in "badminton bad" the hit at 0 is harmless and the one at 10 is not. FindBad moves on from 0 to 10 and IsBad still returns true.

The containment test needs care with positions. For a hit at InIndex of length InLength, an allowed word covers it only if it begins at or before InIndex and ends at or after InIndex + InLength. The earliest useful start is therefore InIndex + InLength minus the allowed length, clamped to 0. The first occurrence from there already reaches far enough to the right, so the only remaining question is whether it begins no later than InIndex. An allowed word shorter than the banned one can never cover it and is skipped first, which also keeps the start position no greater than InIndex.

As a longer example I take the lowered text "play badminton, bad boy", with "bad" listed and "badminton" allowed. The present lines record hits at 5 and 16. Under the new ones, the hit at 5 gives a start of 5 + 3 - 9, clamped to 0, and "badminton" is found at 5, which is not past the hit, so it is shielded. The hit at 16 gives a start of 10, nothing is found from there, and it stands. MakeGood records only 16, and the sports word is left alone.

Requiring full cover rather than mere overlap keeps longer banned words effective. If "badminton boy" were itself listed, an allowed "badminton" would not excuse it, because the allowed word ends before the hit does. The rule does have one consequence worth knowing: registering a word identical to a banned one excuses that banned word everywhere, since each hit covers itself. That follows directly from what the caller asks for, so I do not add a special case.

Registration goes through AddAllowedWord and RemoveAllowedWord. Both lower the word before touching the list, because the search text is lowered too and an allowed "Badminton" would otherwise never match. Both ignore empty input, and adding a word twice keeps one entry, so a single removal is always enough. The bool they return says whether the list changed. I keep this in code rather than in the word script, since a new column or asset would change the data format and rely on parser behaviour I would first have to check.

For the containment search I use an ordinal comparison. The arithmetic there counts characters, and an ordinal match has exactly the length of the word searched for, so the conclusion about where it ends is sound. The banned word search keeps the comparison it uses now. With m_Allowed empty the shield test is always false, and IndexOf from 0 finds what IndexOf without a start finds, so existing callers get the same hits in the same order.

The new list is released in OnDestroy in the same way as m_Datas, and the comments that promise every occurrence is found need the exception spelled out. Tests should pin down that "Badminton" passes IsBad and comes back from MakeGood without asterisks once it is allowed, that "badminton bad" is still bad and masked only at 10, that an allowed "minton" does not excuse "badminton", that registration ignores case, and that withdrawing the word restores the hit at 0.

@@ -2,6 +2,8 @@
  * Keeps a lowercased, de-duplicated list of banned words read from the "BadWords" script, and
  * checks or masks text against it by plain substring search. Awake creates the parser and loads
  * the list at once. Until LoadScript has filled the list, IsBad and MakeGood find nothing.
+ * Words registered with AddAllowedWord shield the banned words inside them: with "bad" listed
+ * and "badminton" allowed, "badminton" passes while "bad" elsewhere is still caught.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 public class BadWordsManager : ClassSingleton<BadWordsManager>
 {
     private List<string> m_Datas = new List<string>();
+    // Lowercased harmless words that may contain a banned word.
+    private List<string> m_Allowed = new List<string>();
     private ParserXML m_ParserXML;
 	private bool m_IsLoaded = false;
 
@@ -25,6 +29,7 @@
 	protected override void OnDestroy()
 	{
 		Util.DestroyList<string>(ref m_Datas);
+		Util.DestroyList<string>(ref m_Allowed);
 
 		m_ParserXML = null;
 	}
@@ -61,6 +66,62 @@
 		return m_IsLoaded;
 	}
 
+	// Registers a harmless word, ignoring case. A banned word does not count where it lies wholly
+	// inside an allowed word. Returns false if the word is empty or already registered.
+	public bool AddAllowedWord(string InWord)
+	{
+		if (true == string.IsNullOrEmpty(InWord))
+			return false;
+
+		string word = InWord.ToLower();
+		if (true == m_Allowed.Contains(word))
+			return false;
+
+		m_Allowed.Add(word);
+		return true;
+	}
+
+	// Returns false if the word was not registered.
+	public bool RemoveAllowedWord(string InWord)
+	{
+		if (true == string.IsNullOrEmpty(InWord))
+			return false;
+
+		return m_Allowed.Remove(InWord.ToLower());
+	}
+
+	// Returns the first index from InStart where InWord occurs outside every allowed word, or -1.
+	// InCheck and InWord must already be lowercased.
+	private int FindBad(string InCheck, string InWord, int InStart)
+	{
+		int index = InCheck.IndexOf(InWord, InStart);
+		while (0 <= index && true == IsShielded(InCheck, index, InWord.Length))
+		{
+			index = InCheck.IndexOf(InWord, index + 1);
+		}
+
+		return index;
+	}
+
+	// True if some allowed word in InCheck covers the whole span of InLength letters at InIndex.
+	private bool IsShielded(string InCheck, int InIndex, int InLength)
+	{
+		for (int i = 0, cnt = m_Allowed.Count ; i < cnt ; ++i)
+		{
+			string allowed = m_Allowed[i];
+			if (allowed.Length < InLength)
+				continue;
+
+			// An allowed word starting before this point would end before the span does.
+			int start = Mathf.Max(0, InIndex + InLength - allowed.Length);
+			int found = InCheck.IndexOf(allowed, start, System.StringComparison.Ordinal);
+			if (0 <= found && found <= InIndex)
+				return true;
+		}
+
+		return false;
+	}
+
 	public bool IsBad(string InTarget)
 	{
 		if (true == string.IsNullOrEmpty(InTarget))
@@ -71,7 +132,7 @@
 		{
 			// Both sides are lowercased, so the match ignores case: with "bad" listed, "BadGuy"
 			// returns true.
-			if (0 <= check.IndexOf(m_Datas[i]))
+			if (0 <= FindBad(check, m_Datas[i], 0))
 			{
 				return true;
 			}
@@ -90,8 +151,9 @@
 
 		for (int i = 0, cnt = m_Datas.Count ; i < cnt ; ++i)
 		{
-			// Every occurrence of each word is found, including later repeats of the same word.
-			int index = check.IndexOf(m_Datas[i]);
+			// Every occurrence of each word is found, including later repeats of the same word,
+			// except those that lie inside an allowed word.
+			int index = FindBad(check, m_Datas[i], 0);
 			while (0 <= index)
 			{
 				if (true == dataList.ContainsKey(index))
@@ -107,7 +169,7 @@
 
 				// Searching again from index + 1 also finds overlapping repeats, such as "aa" in
 				// "aaa" at 0 and 1.
-				index = check.IndexOf(m_Datas[i], index + 1);
+				index = FindBad(check, m_Datas[i], index + 1);
 			}
 		}
 
